While the confirmation dialog counts down, the agree button only gets a number in its label and otherwise looks as clickable as ever. Dialogs should be able to opt in to showing it as disabled until the wait ends. Existing dialogs must look the same.

During a countdown, UpdateTimeText is what the player sees of the wait: when _checkTime is above zero it writes the remaining seconds behind DefaultAgreeBtnString. It does nothing to the button's own state, so apart from the number the button invites a press. The click handler presumably refuses early presses by itself, which leaves a button that looks live and does nothing.

Unity's Button already has the right notion in interactable, which applies whatever disabled look the button is set up with. I drive it from UpdateTimeText, because the label and the state then follow the same _checkTime and cannot drift apart. Tinting the label by hand would duplicate what the button's transition offers. The behaviour sits behind a public bool, LockAgreeDuringCountdown, next to NeedDealyTime and off by default, so existing dialogs keep their look and any interactable value set elsewhere is left alone.

The case that needs care is a dialog hidden in mid-countdown. OnDisable stops the coroutine, so no later tick would reach zero and release the button, and a following show without a delay could leave it dead. OnDisable therefore sets interactable back to true when the option is on, after checking that the button still exists. Switching the option off while a countdown runs would still strand the button, so the comment on the field asks for it to be set before the dialog is shown. A disabled button probably also loses keyboard or gamepad selection, which is worth checking in dialogs that opt in.

With _checkTime at 3 and the label text "是", the button reads "是(3)" and its interactable value is untouched today. With the option on it reads the same but interactable is false, and once _checkTime is 0 the next update makes it true. A test should pin both values, the untouched state with the option off, and that hiding the dialog at 2 seconds leaves the button interactable.

@@ -26,6 +26,9 @@
         private int _checkTime;
         private Coroutine coroutine;
         public bool NeedDealyTime = true;
+        // Shows the agree button as disabled until the countdown ends. Set it before the dialog
+        // is shown; while it is off, the button's interactable state is never touched.
+        public bool LockAgreeDuringCountdown = false;
         public string DefaultAgreeBtnString = "是";
         public string DefaultDisAgreeBtnString = "不是";
 
@@ -64,6 +67,13 @@
             {
                 StopCoroutine(coroutine);
             }
+
+            if (LockAgreeDuringCountdown && AgreeButton)
+            {
+                // A countdown cut short never reaches zero, so the button is released here;
+                // otherwise a later show without a delay would keep it disabled.
+                AgreeButton.interactable = true;
+            }
         }
 
         public void OnClickAgree()
@@ -100,6 +110,11 @@
 
         private void UpdateTimeText()
         {
+            if (LockAgreeDuringCountdown)
+            {
+                AgreeButton.interactable = _checkTime <= 0;
+            }
+
             if (_checkTime > 0)
             {
                 AgreeButton.GetComponentInChildren<TMP_Text>().text = $"{DefaultAgreeBtnString}({_checkTime})";
